A `not` or unary `-` with nothing written after it, as in `a and not`, silently takes the value written before it as its operand. The mistake is then either blamed on another operator or accepted as if it were `not a`. Such an expression should be rejected with the existing "unary operator requires expression" error, placed at the operator that lacks its operand, so users see where the mistake is.

In `BuildExpression` the operand is whatever `RemovePrevious` returns, and the only failure it recognises is null. That relies on postfix order always putting the right operand directly before the operator. It does so for a well-formed expression, but once the operand is missing, the entry before the operator is simply something else that was written earlier. Postfix order has lost the fact that a prefix operator's operand must come after it in the source.

Take `a and not`, with a at column 0, `and` at 2 and `not` at 6. The postfix list is probably [a, not, and], since `not` binds tighter. Today `RemovePrevious` hands a to `not`, the result is not null, and no error is set; `and` is then left without a left operand, so the complaint most likely lands there. For `a not` the list is [a, not] and this method succeeds outright, as though `not a` had been written. An earlier step may refuse that second form, which still has to be checked, but this method should not depend on it. With the new check, a's column 0 is less than 6, the operand is dropped to null, and the existing error branch runs for `not`. For `not a` the columns are 0 and 4, so the operand is kept as before.

The tokens already carry `Line` and `Column`, so source order can be recovered at the point where the operand is taken. I considered having the operator look for a following token when it is first read, but that only settles the case where it ends the line. In `(a and not)` a closing bracket follows, and I would need a list of tokens that cannot start an operand. Comparing positions covers both forms with one rule. Clearing `m_oExpression` and falling into the existing null branch also keeps a single error path and leaves no wrong operand exposed on the failed operator.

Valid nesting has to survive. In `not not a` the outer operator receives the inner `not`, whose token is further right, and in `-(a + b)` the operand is represented by its own operator, which should be the `+` and also lies to the right. I compare columns only when both tokens are on the same line, because a column says nothing across lines, and I let an operand without a token through. That is deliberately cautious: if some operands carry positions from another line, they behave as they do today instead of producing a false error.

Tests should pin down that `a and not`, `(a and not)` and the list [a, not] all give `PE_UNARY_OPERATOR_REQUIRES_EXPRESSION` at the `not`, and the same with `-` where it is read as unary. They should also confirm that `not a`, `not not a`, `-(a + b)` and `a and not b` still build with the same operands, and that a lone `-` still reports its error. The comment at the top describes the operand as taken unconditionally, so it needs to state the new condition too.

@@ -2,7 +2,8 @@
  * Represents a prefix operator such as "-" or "not". Parse records the operator token, and
  * ILExpressionBuilder places the operator after its operand in postfix order. During the reduction
  * pass, BuildExpression takes the single entry just before it in the working list as its operand,
- * which is then exposed through Expression.
+ * which is then exposed through Expression. An entry that was written before the operator in the
+ * source is not its operand, and is reported as a missing expression.
  */
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
@@ -71,6 +72,15 @@
             // there is nothing before it, so null comes back and the error is placed at the
             // operator.
             m_oExpression = oWorkingExpression.RemovePrevious();
+
+            // When the operand is missing, the entry before the operator belongs to something
+            // else: "a and not" gives [a, not, and], where a is the left side of "and". Drop it,
+            // so that the error is placed at this operator.
+            if ((m_oExpression != null) && IsWrittenBeforeOperator(m_oExpression))
+            {
+                m_oExpression = null;
+            }
+
             if (m_oExpression == null)
             {
                 oParseResult.Error  = ParseResult.ENUM_PARSE_ERROR.PE_UNARY_OPERATOR_REQUIRES_EXPRESSION;
@@ -82,6 +92,21 @@
             return oParseResult;
         }
 
+        // Determines whether an expression stands to the left of this operator in the source.
+        // Columns are only comparable within one line, so any other expression is let through.
+        private bool IsWrittenBeforeOperator(IILExpression oExpression)
+        {
+            Token oOperandToken = oExpression.Token;
+
+            if (oOperandToken == null)
+            {
+                return false;
+            }
+
+            return (oOperandToken.Line == m_oToken.Line) &&
+                   (oOperandToken.Column < m_oToken.Column);
+        }
+
         public ILUnaryExpression()
         {
             m_oToken = null;
